The new-station form gives no sign that a submission is already under way. If submit is triggered again before the first request finishes, the same station is proposed twice and the page is popped twice. Clearing during a submission also throws away the input the user needs for a retry if the request fails. The page should expose a bindable "submitting" state and ignore both actions while it is set.

`SubmitStation` shows a loading dialog, awaits `ProposeNewStation(NewStation)` and then, inside the same try, shows success and awaits `CoreMethods.PopPageModel()`. On an exception it hides the loading dialog and shows an error. Nothing records that a submission is running, so a second call that starts before the first await completes goes straight through. Say the user taps submit twice quickly. Today that gives two `ProposeNewStation` calls with the same `Station` and two success messages. It also gives two `PopPageModel` calls, and the second one probably pops the main menu rather than this page. The class gets pushed from the main menu with `PushPageModel<NewStationPageModel>()`, so that extra pop matters. With a guard, the second call sees the flag set and returns at once. The request goes out only once and the page pops only once.

I want a real bindable state and not just a private lock, because a state also covers the UI side. A public `IsSubmitting` with a private setter that raises `PropertyChanged`, like the setter of `NewStation` does, lets the view disable the submit and clear buttons or the entry fields. I could rely on the modal loading dialog alone, but that only protects taps. `SubmitStation` is public and can be called directly, and the loading dialog says nothing to the bindings. I also leave the command getters as they are. They return a fresh `FreshAwaitCommand` on every read, so any executing state inside the command is not something I want to depend on.

The flag has to be cleared on every path. I reset it in a `finally`, so it goes back to false after success, after the pop, and after the catch has shown the error. On the error path this matters most: the form stays open and the next attempt has to go through. The catch keeps its current text, duration and order of `HideLoading` then `ShowError`. The guard sits before `ShowLoading`, so an ignored call does not flash a second dialog either.

`ClearCommand` assigns a blank `Station` to `NewStation`. If that happens while a request is in flight, the request still has the old instance. If the request then fails, the class comment promises the input is kept for a retry, but the form is already empty. So while `IsSubmitting` is true, clear does nothing except complete the command with `SetResult(true)`, so the awaiting command never hangs. At other times it behaves as before. The header comment says `ClearCommand` replaces the station, so I add that this is ignored during a submission.

A test should cover a few things. Two overlapping `SubmitStation` calls against a service whose task has not completed should reach `ProposeNewStation` exactly once. `IsSubmitting` should read true while the request is pending and false after both a successful call and a throwing one. Running `ClearCommand` during a pending submission should leave `NewStation.Street` at the value typed in, for example "Teststraße 1".

@@ -3,7 +3,8 @@
  * SubmitStation sends it to ILpgStationService.ProposeNewStation while a loading dialog is shown.
  * On success it shows a success message and pops back. On any exception it shows an error and
  * stays on the page, so the input is kept for a retry. ClearCommand replaces the station with a
- * blank one.
+ * blank one. While a submission is running, IsSubmitting is true and further submits and clears
+ * are ignored.
  */
 namespace LPGFinderApp.PageModels
 {
@@ -21,6 +22,7 @@
         private readonly ILpgStationService _lpgStationService;
         private readonly IUserDialogs _userDialogs;
         private Station _station;
+        private bool _isSubmitting;
 
         public NewStationPageModel(ILpgStationService lpgStationService, IUserDialogs userDialogs)
         {
@@ -44,6 +46,13 @@
 
         public async Task SubmitStation()
         {
+            // A submission already in flight must not propose the same station twice or pop twice.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
             _userDialogs.ShowLoading(Strings.NewStationPageModel_SubmittingNewStationLoadingMessage);
 
             try
@@ -63,6 +72,24 @@
                 _userDialogs.HideLoading();
                 _userDialogs.ShowError(Strings.NewStationPageModel_SubmitNewStationErrorMessage, 2000);
             }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                if (_isSubmitting == value)
+                {
+                    return;
+                }
+                _isSubmitting = value;
+                RaisePropertyChanged();
+            }
         }
 
         public ICommand ClearCommand
@@ -73,7 +100,11 @@
                 {
                     // A new instance is assigned instead of clearing fields; the setter raises
                     // PropertyChanged, so bindings move to the blank station.
-                    NewStation = new Station();
+                    // Clearing during a submission would lose the input needed for a retry.
+                    if (!IsSubmitting)
+                    {
+                        NewStation = new Station();
+                    }
                     source.SetResult(true);
                 });
             }
